One tap on a Simon pad does not always count as one press. If two fingers land on the same pad in the same frame, or more than one camera is called "Main Camera", the pad reports its color several times at once, which can spoil the player's answer. A second tap within 0.075 s of the first also leaves the earlier lighting pending, so the pad lights too soon and sounds twice. A pad should report at most one press per frame, and a quick second tap should restart the light and sound cleanly.

The header comment promises something simple: while the manager is waiting, a new touch on the pad switches it off, sends OnClicked with its color index, lights it with a sound after 0.075 s and switches it off at 0.5 s. That describes one touch, one camera and one tap at a time. The code follows it exactly for that case, but nothing in it holds the press to one when any of those three is doubled, and on a touch screen at least two of them are easy to double.

The first cause is the loop in readTouch. It goes through every entry in Input.touches and calls OnPointerBegan for each one in the Began phase, with no memory of what an earlier entry did. Two fingers that land on the same pad in the same frame are both in Began, so both get through. The loop also does not ask again whether the manager is still waiting, so the second report goes out even if the first one has just completed the answer.

The second cause has the same effect by another route. OnPointerBegan walks Camera.allCameras and runs its check for each camera named "Main Camera", and the press itself sits inside that loop. Nothing stops the walk once the pad is found. A scene that has two enabled cameras with that name, for instance while one scene is loaded on top of another, turns a single finger into two presses if both rays hit the pad.

The third is about timing. On a press the code cancels the pending buttonOff, and the comment there says why: a quick second tap should restart the timing. The pending buttonOn is left alone, though. After 0.075 s that makes no difference, because buttonOn has already run by then. Before 0.075 s it does, because the old call is still queued when the new one joins it.

Numbers make this clearer. Say the pad is tapped at 0 s and again at 0.05 s. Today buttonOn is queued for 0.075 s and the second tap queues another for 0.125 s, so the pad lights 0.025 s after it was switched off and the sound plays twice. The old buttonOff is cancelled and the new one falls at 0.55 s. With both calls cancelled, the pad lights once at 0.125 s and goes off at 0.55 s, which keeps the full 0.075 s dark gap that marks a new tap.

The two-finger case works out in a similar way. Two Began touches on one pad in one frame currently send OnClicked twice with the same color index and queue buttonOn twice for the same moment, while only one buttonOff survives. The player sees a single flash and the manager receives two answers. If the sequence wants a different color next, the second one is probably judged a mistake. With the loop stopping at the first press, there is one OnClicked, one buttonOn and one buttonOff.

To stop the loop, readTouch has to know whether a touch actually pressed this pad, so OnPointerBegan should return a bool and the loop should break on true. Breaking after the first Began touch regardless would be wrong: if the first finger is on another pad and the second on this one, this pad would miss its press. Touches that miss therefore have to keep the loop going, and only a real hit ends it.

For the cameras I want the ray check separated from the press. IsOnPad keeps the existing walk over the cameras and returns true at the first one that finds this pad, or false when none does. OnPointerBegan then asks that question once and does the press once. Breaking out of the camera loop from inside the nested conditions would also work, but the method would still mix finding with pressing, and now that it also has to return a result, the split reads more plainly.

I considered comparing the time of the last press and refusing anything that comes too soon. That would cover all three cases with one check, but it needs a threshold the code gives no basis for, and it would swallow a real second tap. Simon sequences can repeat a color, so two quick taps in different frames have to remain two presses. Limiting the count to one per frame and leaving later frames alone avoids that guess.

There is a small cost. A second finger that lands on the same pad in the very same frame is dropped for good, since it is no longer in the Began phase on the next frame. I think that is right, because the pad can only show one flash for that moment. Likewise, a second tap inside 0.075 s replaces the first tap's sound instead of adding to it, though both taps still send OnClicked. Fingers on two different pads are unaffected, because each pad only looks for hits on its own object.

The order within a press should stay as it is: cancel, switch off, send OnClicked upwards, then queue the two delayed calls with the same delays. OnPointerBegan is private, so the bool it returns changes nothing for other classes. The game's tests hold an array of four PetSimon objects and read it from the Pets field of the manager, and that does not depend on any of this. The header and the summary on readTouch need rewording, since both describe the press per touch.

Tests should pin down the counts. Two Began touches on one pad in one frame give one OnClicked; a miss followed by a hit still gives one; two cameras named "Main Camera" with one touch give one. Taps at 0 s and 0.05 s give two OnClicked messages but a single buttonOn, at 0.125 s. A second tap at 0.2 s should behave as it does now, with the pad lit again at 0.275 s and off at 0.7 s. How the test project can feed in touches still has to be checked, as Input.touches cannot be set directly.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on one colored Simon pad into a press. While the Simon manager is waiting for
- * input, each new touch is cast as a 2D ray through the camera named "Main Camera". If the ray
- * hits this pad, the pad is switched off and OnClicked is sent upwards with its color index. The
- * pad then lights with a sound after 0.075 s and switches off again at 0.5 s.
+ * input, new touches are cast as 2D rays through the camera named "Main Camera" until one hits
+ * this pad. The pad is then switched off and OnClicked is sent upwards with its color index, at
+ * most once per frame however many fingers land on it. The pad lights with a sound after 0.075 s
+ * and switches off again at 0.5 s. A further press before that starts both delays afresh.
  */
 using UnityEngine;
 
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// Only touches in the Began phase count, so holding a finger down gives one press, not one
-		/// per frame.
+		/// per frame. Several fingers landing on the pad in the same frame also give one press:
+		/// IsWaiting is checked once before the loop, so a second press could reach the manager
+		/// after the first one has already ended the wait.
 		/// </summary>
 		void readTouch() {
 			foreach (UnityEngine.Touch touch in Input.touches)
@@ -45,12 +48,19 @@
 				pos.y = touch.position.y;
 				
 				
-				if (touch.phase == TouchPhase.Began)
-					OnPointerBegan(pos);
+				// Touches that miss this pad must not end the loop, a later one may still hit it.
+				if (touch.phase == TouchPhase.Began && OnPointerBegan(pos)) {
+					break;
+				}
 			}
 		}
 		
-		private void OnPointerBegan(Vector3 position){
+		/// <summary>
+		/// True if a ray through the position hits this pad. One hit is enough: if several cameras
+		/// are named "Main Camera", the first that finds the pad ends the search, so one touch
+		/// cannot give two presses.
+		/// </summary>
+		private bool IsOnPad(Vector3 position){
 
 			foreach(Camera camera in Camera.allCameras){
 				if(camera.name == "Main Camera"){
@@ -66,19 +76,40 @@
 						// Every pad runs this same check, so only the pad whose object the ray
 						// hits reacts.
 						if (go == this.gameObject) {
-							// Cancelling the pending buttonOff lets a quick second tap restart the
-							// timing, so the pad turns off 0.5 s after the latest tap.
-							CancelInvoke("buttonOff");
-							simon.buttonOff(this.GetColor(this.name));
-							SendMessageUpwards("OnClicked", GetColor(this.name), SendMessageOptions.DontRequireReceiver);
-
-
-							Invoke ("buttonOn",0.075f);
-							Invoke ("buttonOff",0.5f);
+							return true;
 						}
 					}
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Presses the pad if the new touch is on it. Returns whether it did, so that readTouch can
+		/// stop after one press.
+		/// </summary>
+		private bool OnPointerBegan(Vector3 position){
+
+			if (!IsOnPad(position)) {
+				return false;
+			}
+
+			// Cancelling the pending buttonOff lets a quick second tap restart the timing, so the
+			// pad turns off 0.5 s after the latest tap. The pending buttonOn has to go as well:
+			// after a second tap within 0.075 s it would light the pad too early and play the
+			// sound twice.
+			CancelInvoke("buttonOn");
+			CancelInvoke("buttonOff");
+
+			simon.buttonOff(this.GetColor(this.name));
+			SendMessageUpwards("OnClicked", GetColor(this.name), SendMessageOptions.DontRequireReceiver);
+
+
+			Invoke ("buttonOn",0.075f);
+			Invoke ("buttonOff",0.5f);
+
+			return true;
 
 		}
 
